The indoor unit has _shrm_u variants of its base image and of the FS unit base image, but the right-hand FS unit image has none. A _shrm_u screen can therefore only show the plain right-hand picture next to a _shrm_u base. Please add a _shrm_u version of the right-hand FS unit image. It should follow exactly the same OFF/Heat/Cool rule as the existing one, so both screen styles stay consistent.

C_TAB2_InUnit_FSUnit_Right_Para picks the right-hand FS unit image from IsValid, FSorSV, PmvD and PmvS. The first branch shows Tab2_InUnit_FSUnit_Right_OFF.png when the data is invalid or either Pmv value is null. It also shows OFF when FSorSV is 1 and both values are 0. Heat comes from FSorSV 1 with PmvD greater than PmvS, and every other case gives Cool. The FS unit base image already has a sibling, C_TAB2_InUnit_FSUnit_Base_SHRM_u, that keeps the same rule and returns _shrm_u file names. The right-hand image has no such sibling. So a _shrm_u screen probably has to use the plain right-hand file, or repeat the decision logic itself.

I could make the existing getter build its file name from a suffix and have both variants share one routine. The file does not work that way anywhere else, though. Each variant, whether HP, HR or SHRM_u, is a separate getter with literal file names. C_TAB2_BASE_Right_Image_OFF already says in its summary that its copies must be kept in step by hand. Literal names can also be found by a text search when an asset is renamed. So I write a second getter, C_TAB2_InUnit_FSUnit_Right_Para_SHRM_u, placed directly after the plain one. Its branches are identical and it returns Tab2_InUnit_FSUnit_Right_OFF_shrm_u.png, _Heat_shrm_u.png and _Cool_shrm_u.png. These follow the naming of the FS unit base _shrm_u files. The plain getter's summary gets a sentence pointing to the new one, so a change to either rule is made in both places.

The plain getter keeps its name and its results, so existing callers and reflection lookups by property name behave as before. The new property is read-only and computed, like its neighbours, so it adds no stored state. The image assets under the three new names still have to be checked and added alongside the other _shrm_u pictures.

The edge cases carry over unchanged. A null PmvD or PmvS is caught by the first branch, so the PmvD > PmvS comparison never sees a null. FSorSV 1 with both values at 0 stops at OFF before the Heat test is reached. A null FSorSV, or any value other than 1, falls through to Cool. PmvL is not read, just as in the plain getter.

Take valid data with FSorSV 1, PmvD 3 and PmvS 2. Today the only answer is Tab2_InUnit_FSUnit_Right_Heat.png. Afterwards the plain getter still returns that file, and the new one returns Tab2_InUnit_FSUnit_Right_Heat_shrm_u.png. With FSorSV 1 and PmvD 0 and PmvS 0, the two getters give Tab2_InUnit_FSUnit_Right_OFF.png and Tab2_InUnit_FSUnit_Right_OFF_shrm_u.png. A test should pin these pairs down. It should also cover invalid data, a null PmvS, FSorSV 0 and PmvD equal to PmvS. For each, the new getter's result should be the plain result with _shrm_u before the extension.

@@ -732,7 +732,8 @@
 
         /// <summary>
         /// Picks the right-hand FS unit image from FSorSV and the PmvD/PmvS pair. PmvL is not read
-        /// here, unlike the base image getters.
+        /// here, unlike the base image getters. C_TAB2_InUnit_FSUnit_Right_Para_SHRM_u below holds
+        /// the same decision logic, so a change to one has to be repeated in the other.
         /// </summary>
         public String C_TAB2_InUnit_FSUnit_Right_Para {
             get {
@@ -770,6 +771,37 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as C_TAB2_InUnit_FSUnit_Right_Para, returning the _shrm_u file names.
+        /// </summary>
+        public String C_TAB2_InUnit_FSUnit_Right_Para_SHRM_u {
+            get {
+
+                string strGraph = "";
+
+                //取得データが正常でない場合
+                if ((IsValid == false || IsValid == null) ||
+                   (PmvD == null || PmvS == null)) {
+
+                    strGraph = "Tab2_InUnit_FSUnit_Right_OFF_shrm_u.png";
+                }
+                else if (FSorSV == 1 && PmvD == 0 && PmvS == 0) {
+
+                    strGraph = "Tab2_InUnit_FSUnit_Right_OFF_shrm_u.png";
+                }
+                else if (FSorSV == 1 && PmvD > PmvS) {
+
+                    strGraph = "Tab2_InUnit_FSUnit_Right_Heat_shrm_u.png";
+                }
+                else {
+                    strGraph = "Tab2_InUnit_FSUnit_Right_Cool_shrm_u.png";
+                }
+
+                return strGraph;
+
+            }
+        }
+
         #endregion
     }
 }
